The drilling tests look at the scene only after a whole batch of frames. An accident panel that flashes up and goes away again, or a hook that slips and returns while it should be held, passes unnoticed. When the overflow comes early or late, the failure does not say on which frame it came. The checks for the overflow delay, the accident-free stretches, the set slips and the controller brake should cover every frame and report the frame number. Drilling that nobody touches should also have its own overflow case, followed by a restart that starts clean.

The density test leans on a pattern that only samples the end of a run. After the density is lowered it runs 1510 frames in one command and then asks once whether the panel is shown. That proves the panel is off after frame 1510. It says nothing about the 1509 frames before it, although the comment claims the whole stretch passes without an accident.

The same sampling appears after the density is raised: 1490 frames, a look, 20 more frames, then the message text. Together these bracket the overflow, but only loosely. If the delay shrinks so that the panel appears on frame 1400, the second look fails with a bare true where false is expected, and I have to bisect by hand to learn when it happened. If the delay grows past 1510, the text comparison fails instead, which points at the wording rather than the timing.

Two hook checks share the weakness. With the slips set, the axis is pushed down for 100 frames and the height is read once. With the controller, the first action button is held for 100 frames and the height is again read once. Both comments speak of holding the height, which is a statement about every frame, and a dip that recovers before the last one is not caught.

What I want is a way to run a number of frames and learn the first one on which something is true. FirstFrame does that: it steps the session with the single frame command, evaluates a condition after each step, and returns the frame number counted from 1, or 0 if the condition never holds. One integer answers both kinds of question. Equal to 0 means never, and a range means inside this window.

The tempting alternative is to stop as soon as the condition holds. I decide against it because the rest of the density test depends on how many frames have passed. It goes on to sound the horn and cut the pumps, and later expects a particular step index. Stopping early would start that response at a different moment, and the overflow effect might not yet be on if it follows the panel by a frame. Always running the full count leaves the scene where the batched command leaves it, provided that a counted frame command is simply that many single frames. That is how the existing steps read, but the session's command code is the place to confirm it.

Another option is a pair of helpers, one that asserts something never shows and one that waits for it. That would hide the assertions inside helpers and duplicate the loop. Returning the number keeps the checks in the tests, where xunit prints the actual value. A condition passed as a delegate also covers field texts and object state as well as visibility, so the hook checks can use the same loop. The delegate type needs the System namespace, which I import beside System.IO.

Concrete values show the difference. Suppose the panel appears on frame 700 of the lowered-density stretch and is hidden again by frame 900. At present the single look after 1510 frames sees it off and the test passes. With the per-frame check the result is 700, and comparing it with 0 fails and names the frame. Suppose instead the overflow comes on frame 1495 after raising the density. Today the look at 1490 is clean and the text matches at 1510, so it passes, and it still passes afterwards because 1495 lies between 1491 and 1510. The lower bound is 1491 because the present code demands a clean panel after frame 1490. An overflow that never comes yields 0, which falls outside the range and is reported as such.

The brake works the same way. The height reads 26.92 before the button goes down, and the condition is that the text differs from it. If the hook creeps to 26.93 on frame 3 and settles back by frame 100, the present code sees 26.92 and is satisfied, whereas the new check returns 3 and fails. I keep the final height assertions in both hook tests, since they cost nothing and state the end value plainly.

During the 1500 frames after the preventers and choke, the test looks only at the final step index and message. A blowout effect that comes on in the middle would be missed if the message is the overflow one again by the end. Watching the blowout effect across that stretch closes the gap. The sends stay in the same order, and the frames follow in the same number.

The reloaded scene deserves the strictest watch, because the point there is that the old controllers no longer answer. Its first 1490 frames now have to be free both of a shown panel and of the old overflow object becoming active. The old object is already inspected through activeSelf at the end of that test, so reading it during the run asks nothing new of it. The depth range is checked after the same number of frames as before, so its limits of 2970 and 2975 still fit.

One case has no test of its own: drilling that nobody touches. The reload section implies an overflow shortly after frame 1490, but a failure there is tangled up with the reload. I give it a separate test that expects the panel between frames 1491 and 1511, with the message, the overflow effect and no blowout. The upper bound follows the reload section, which allows one spindle frame and probably 20 more after its 1490. A first entry should behave like the reloaded one, though the test has to run to settle that.

That new test then starts again with the density lowered and expects neither panel nor overflow effect over 1510 frames. This pins down that a session ending in an accident leaves nothing behind for the next one, which every test relies on. The price of all this is one condition per frame, and reading a field or a visibility flag should be small next to simulating the frame. I also describe the per-frame helper in the file's opening comment, since the sentence there speaks only of reading fields.

@@ -4,8 +4,10 @@
  * density changes. Start must come first in every test. It restarts the session, clears the
  * DataControl and YiliuControl singletons and other static state, runs the scene script, and sets
  * the well state and input type before GameManage is activated. The helpers read console
- * InputFields by path and parse them as floats wherever a number is compared.
+ * InputFields by path and parse them as floats wherever a number is compared. FirstFrame steps the
+ * session frame by frame, for checks on when something happens or that it never does.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Manage.Control;
@@ -43,6 +45,23 @@
     static float Num(string path) => float.Parse(Field(path));
     static float Angle(string path) => Session.Find(path).transform.localEulerAngles.z;
 
+    /// <summary>
+    /// Runs the given number of frames one at a time. Returns the first frame, counted from 1,
+    /// after which the condition holds, or 0 if it never does. All the frames run either way, so
+    /// the steps that follow start from the same moment whatever the result.
+    /// </summary>
+    static int FirstFrame(int frames, Func<bool> condition)
+    {
+        int first = 0;
+        for (int i = 1; i <= frames; i++)
+        {
+            Session.Run("frame");
+            if (first == 0 && condition())
+                first = i;
+        }
+        return first;
+    }
+
     [Fact]
     public void SimulationFillsTheConsoleAndTheAxisMovesTheHookBetweenItsLimits()
     {
@@ -65,8 +84,10 @@
         Assert.Equal("541.00", Field(B + "hangingLadInputField"));
 
         Click(T + "zuanjuInputField/扣卡瓦");
-        // With the slips set, lowering leaves the height at 61.85, and the hanging load reads 0.
-        Session.Run("axis VerticalSelt -1", "frame 100");
+        // With the slips set, lowering leaves the height at 61.85 on every frame, and the hanging
+        // load reads 0.
+        Session.Run("axis VerticalSelt -1");
+        Assert.Equal(0, FirstFrame(100, () => Field(B + "youcheHeightInputField") != "61.85"));
         Assert.Equal("61.85", Field(B + "youcheHeightInputField"));
         Assert.Equal("0.00", Field(B + "hangingLadInputField"));
         Click(T + "zuanjuInputField/松卡瓦");
@@ -132,9 +153,10 @@
         Start("起钻", "HangShank");
         Session.Run("axis LeftStickY 1", "frame 200");
         Assert.Equal("26.92", Field(B + "youcheHeightInputField"));
-        // Action1 holds the height at 26.92 for 100 frames. Action3 logs the horn on its first
-        // frame.
-        Session.Run("axis Action1 1", "frame 100");
+        // Action1 holds the height at 26.92 on each of 100 frames. Action3 logs the horn on its
+        // first frame.
+        Session.Run("axis Action1 1");
+        Assert.Equal(0, FirstFrame(100, () => Field(B + "youcheHeightInputField") != "26.92"));
         Assert.Equal("26.92", Field(B + "youcheHeightInputField"));
         Assert.DoesNotContain("气喇叭响", Session.Log);
         Session.Run("axis Action3 1", "frame");
@@ -166,14 +188,11 @@
     {
         Start("钻进");
         Click(Z + "desityInput/reduceDensity");
-        // Lowering the density runs 1510 frames without an accident. After raising it, the
-        // overflow appears between frames 1490 and 1510.
-        Session.Run("frame 1510");
-        Assert.False(Session.Shown(Panel));
+        // With the density lowered, none of 1510 frames shows an accident. After raising it, the
+        // overflow first appears on one of the frames 1491 to 1510.
+        Assert.Equal(0, FirstFrame(1510, () => Session.Shown(Panel)));
         Click(Z + "desityInput/addDensity");
-        Session.Run("frame 1490");
-        Assert.False(Session.Shown(Panel));
-        Session.Run("frame 20");
+        Assert.InRange(FirstFrame(1510, () => Session.Shown(Panel)), 1491, 1510);
         Assert.Equal("发生溢流事故，请及时处理", Session.Text(Panel + "/Text"));
         Assert.True(Session.Shown("效果/溢流"));
 
@@ -185,7 +204,9 @@
             Click(Z + "reducebeng1volumBtn");
             Click(Z + "reducebeng2volumBtn");
         }
-        Session.Run("frame 5", "send 钻台/环形防喷器 OnMouseDown", "send 钻台/闸板防喷器 OnMouseDown", "send 钻台/节流阀 OnMouseDown", "frame 1500");
+        Session.Run("frame 5", "send 钻台/环形防喷器 OnMouseDown", "send 钻台/闸板防喷器 OnMouseDown", "send 钻台/节流阀 OnMouseDown");
+        // The blowout effect must stay off on every one of these frames, not only on the last.
+        Assert.Equal(0, FirstFrame(1500, () => Session.Shown("效果/井喷")));
         Assert.Equal(6, JingPenShiGuStep.CurrentStepIndex);
         Assert.Equal("发生溢流事故，请及时处理", Session.Text(Panel + "/Text"));
 
@@ -204,11 +225,11 @@
 
         // Entering the drilling scene again starts a new simulation; the old scene's controllers no longer answer.
         Session.Run("load 钻进", "frame", "run \"" + Path.Combine(Host.FindRoot(), "tests", "GameTests", "DrillScene.txt") + "\"",
-            "set GameManage GameManage.wellState 钻进", "set GameManage GameManage.oPerateType Keyboard", "active GameManage on", "frame 1490");
-        // A fresh simulation: the depth is back near 2970, and no accident has shown within 1490
-        // frames.
+            "set GameManage GameManage.wellState 钻进", "set GameManage GameManage.oPerateType Keyboard", "active GameManage on");
+        // A fresh simulation: none of the first 1490 frames shows an accident or switches the old
+        // scene's overflow back on, and the depth is back near 2970.
+        Assert.Equal(0, FirstFrame(1490, () => Session.Shown(Panel) || oldOverflow.activeSelf));
         Assert.InRange(Num(B + "jingshenInputField"), 2970, 2975);
-        Assert.False(Session.Shown(Panel));
         var spindle = Session.Find("dagou/旋转/顶驱转轴").transform;
         float y = spindle.localEulerAngles.y;
         Session.Run("frame");
@@ -217,6 +238,24 @@
         Assert.Equal(12, (spindle.localEulerAngles.y - y + 360) % 360, 1);
         Session.Run("frame 20");
         Assert.True(Session.Shown("效果/溢流") && !oldOverflow.activeSelf);
+    }
+
+    [Fact]
+    public void UntouchedDrillingOverflowsAfterItsDelayAndARestartBeginsClean()
+    {
+        Start("钻进");
+        // Nothing is clicked, so the delay runs from the moment GameManage is activated. It is the
+        // one a reloaded scene shows: no accident up to frame 1490, the overflow by frame 1511.
+        Assert.InRange(FirstFrame(1511, () => Session.Shown(Panel)), 1491, 1511);
+        Assert.Equal("发生溢流事故，请及时处理", Session.Text(Panel + "/Text"));
+        Assert.True(Session.Shown("效果/溢流"));
+        Assert.False(Session.Shown("效果/井喷"));
+
+        // Starting again straight after the accident must leave no trace of it. The density is
+        // lowered, so neither the panel nor the effect has a reason to show on any frame.
+        Start("钻进");
+        Click(Z + "desityInput/reduceDensity");
+        Assert.Equal(0, FirstFrame(1510, () => Session.Shown(Panel) || Session.Shown("效果/溢流")));
     }
 
     [Fact]
